The login-server connection code hides its decisions behind bare values. The two message boxes take their wording from unexplained numbers whose order invites swapping a title with a text. The server count that decides between joining the game and offering a restart is a plain 2. The one reply that matters is picked out twice, through single-case switches with casts. Please make this code say what each value stands for and make each decision read as an ordinary condition. Players must see the same boxes, and messages must be handled exactly as they are today.

The job of this class is small: wait for one reply from the login server, then either go on to the game server or show a box. The code that does it is harder to read than that. The values that steer it are written as raw numbers or as casts, and the two places that react to a message are shaped as if they chose between many messages when each knows only one.

The word ids are the clearest case. ReconnectLoginServerByHand asks for 1004004 as the title and 1004002 as the text. NoServerQuitAPP asks for 1004001 as the title and 1004003 as the text. The two pairs interleave, and in one box the title has the higher id while in the other it has the lower. Nobody can tell from the number whether it is a title or a text, or which box it belongs to. Someone adding a third box or tidying these would have every reason to "correct" the order and so break the wording, and the compiler would say nothing.

The threshold in ConnGameServer has the same problem. The condition is serverCount >= 2, and the comment above it repeats the 2 in prose. The rule is surprising, because a list with exactly one server counts as too few. A bare literal makes that look like a slip. A name says that a minimum is intended, and the comment can refer to the name, so the two cannot drift apart. I don't know why the minimum is 2, so the comment on the constant should state only what the value does and offer no reason.

The message side is awkward in another way. OnRecvData sets tRecvMsg to null, enters a switch with one case that may fill it in, then tests it for null to find out whether the case was taken. The null is really a flag for "this was the server-list reply". OnHandleMessage then runs a second one-case switch on m_wMsgId, with the same cast of MSG_ID.MSG_SERVER_LIST_RES to ushort. Both are plain equality tests in disguise.

So I want a short group of private constants at the top of the class: the reply id as a ushort, the minimum server count, and a title id and a text id for each of the two boxes. The cast then happens once, in the declaration, and both message methods compare against the same name. The cast is already used as a case label, so it is a compile-time constant and can initialise a const without trouble. Keeping everything private means that nothing outside the class gains a new name to depend on.

For OnRecvData the clearest form is an early return. It reads the id from the first two bytes, leaves if the id is not the server-list reply, and otherwise builds the message, parses it and queues it. I keep the local typed as CGameMessage instead of narrowing it to CServerListRes. ParseBytes is called through the base type today, and if the derived class happened to hide that method, a narrower local would silently call a different one. The wide type costs nothing and rules that out.

In OnHandleMessage the switch becomes an if on the id. The argument stays msg as CServerListRes. A direct cast would state the expectation more strongly, but it would throw where the present code passes null, and that is a change in behaviour nobody has asked for. The test msg.confirmRev == true loses its comparison as well, since the flag already is the condition. The two checks stay independent and in the same order, so sendTime is still reset before the reply is handed to NetReceiver.

I considered leaving the switches as they are, on the grounds that more messages may arrive later. That would make sense if this connection were growing, but both methods handle exactly one id, and a switch is easy to bring back when a second one appears. I also considered a shared helper that takes the word ids and shows the box, as both methods build a title and a text and call CreatMessageBox. It would have to name the delegate type of the button handler, which these methods never mention, and it would save only a line or two in each. Named ids remove the confusion without it.

An enum for the word ids would be another option, but each use would then need a cast before going to GetWord, which brings back the noise I am trying to get rid of. An int constant behaves just as the literal does when it is passed as an argument, so the calls to GetWord keep their meaning.

Some values show that the outcome holds. With a boxed UInt16 of 2 in args[0], the present test 2 >= 2 is true and ConnGame runs; against the named minimum, which is also 2, it is still true. With 1 the test is false both before and after, which leads to the restart box with title 1004001 and text 1004003. A boxed int still throws at the unboxing, because that line stays as it is.

For incoming data, take a buffer whose first two bytes give some id other than the server-list reply. Today no case matches, tRecvMsg stays null and nothing is queued; afterwards the method returns early and nothing is queued either. A matching buffer is parsed and enqueued once in both forms. A buffer shorter than two bytes fails inside BitConverter.ToUInt16 in both, before any decision is made.

Other code attaches this class as a component and keeps it in a static field, and neither use is affected. A test worth having would pin the boundary at 1 and 2 servers, the title and text id requested for each box, and the fact that a foreign message id leaves recvList empty. It should also check that a reply with confirmRev unset is still routed without touching sendTime, since that independence is the easiest thing to lose when the two checks sit side by side.

@@ -15,6 +15,21 @@
 
 public class LSNetMgr : NetMgr
 {
+    // The only message this connection decodes and routes, as the raw id that starts the data.
+    private const ushort ServerListReplyId = (ushort)MSG_ID.MSG_SERVER_LIST_RES;
+
+    // The game server is joined only when the list holds at least this many servers.
+    private const ushort MinServerCount = 2;
+
+    // Word ids for the box shown after a connection or network error. The ids of the two boxes
+    // interleave, so a title and its text are not neighbours.
+    private const int ReconnectTitleWord = 1004004;
+    private const int ReconnectTextWord = 1004002;
+
+    // Word ids for the box shown when the list holds too few servers.
+    private const int RestartTitleWord = 1004001;
+    private const int RestartTextWord = 1004003;
+
     private ISubscriber sbAfterGetServerList;
 
     public LSNetMgr() : base()
@@ -37,8 +52,8 @@
     void ReconnectLoginServerByHand()
     {        
         ShowUILoading(false,0);
-        string title = Language.Instance.GetWord(1004004);
-        string str = Language.Instance.GetWord(1004002);
+        string title = Language.Instance.GetWord(ReconnectTitleWord);
+        string str = Language.Instance.GetWord(ReconnectTextWord);
         Globals.MUIManager.CreatMessageBox(CoonectionAgain, str, title);
     }
 
@@ -62,37 +77,30 @@
     {
         // Only replies with confirmRev set reset sendTime; several reply types turn it off in
         // their constructors.
-        if (msg.confirmRev == true)
+        if (msg.confirmRev)
         {
             sendTime = 0;
         }
-        switch (msg.m_wMsgId)
+
+        if (msg.m_wMsgId == ServerListReplyId)
         {
-            case (ushort)MSG_ID.MSG_SERVER_LIST_RES:
-                NetReceiver.Instance.OnServerList(msg as CServerListRes);
-                break;
+            NetReceiver.Instance.OnServerList(msg as CServerListRes);
         }
     }
 
     protected override void OnRecvData(byte[] data)
     {
-        UInt16 nMsgId = BitConverter.ToUInt16(data, 0);
-        CGameMessage tRecvMsg = null;
-
         // Only the server-list reply is decoded here; any other message id is dropped without
         // being queued.
-        switch (nMsgId)
+        UInt16 nMsgId = BitConverter.ToUInt16(data, 0);
+        if (nMsgId != ServerListReplyId)
         {
-            case (ushort)MSG_ID.MSG_SERVER_LIST_RES:
-                tRecvMsg = new CServerListRes();
-                break;
+            return;
         }
 
-        if (tRecvMsg != null)
-        {
-            tRecvMsg.ParseBytes(data);
-            recvList.Enqueue(tRecvMsg);
-        }
+        CGameMessage tRecvMsg = new CServerListRes();
+        tRecvMsg.ParseBytes(data);
+        recvList.Enqueue(tRecvMsg);
     }
 
     public override void Send(CGameMessage msg)
@@ -105,11 +113,11 @@
     {
         Discoonnect();
         sbAfterGetServerList.Unsubscribe();
-        // args[0] must be a boxed UInt16, since unboxing to any other type throws. Fewer than 2
-        // servers leads to the restart box. The game-server address comes from GameDefine, not
-        // from the received list.
+        // args[0] must be a boxed UInt16, since unboxing to any other type throws. Fewer than
+        // MinServerCount servers leads to the restart box. The game-server address comes from
+        // GameDefine, not from the received list.
         UInt16 serverCount = (UInt16)args[0];
-        if (serverCount >= 2)
+        if (serverCount >= MinServerCount)
         {
             ConnGame();
         }
@@ -121,8 +129,8 @@
 
     void NoServerQuitAPP(int serverCount)
     {
-        string title = Language.Instance.GetWord(1004001);
-        string str = Language.Instance.GetWord(1004003);
+        string title = Language.Instance.GetWord(RestartTitleWord);
+        string str = Language.Instance.GetWord(RestartTextWord);
         Globals.MUIManager.CreatMessageBox(Restart, str, title);
     }
 
